The repository can insert many rows atomically, but it cannot update many rows that way. A caller who wants to change a batch of rows has to call the single-row update once per row. Each call gets its own connection, and if one call fails the earlier rows stay changed. Updating a row by its id is also clumsy today: the id has to sit in the column dictionary so the WHERE can refer to it, and then it gets written back in the SET list. Both single-row and batch updates should be able to match rows on a named id column without setting that column.

Today the only update path is UpdateOneByCustomTable. It turns every key of the dictionary into a SET entry, passes the dictionary as the only parameters, and appends the caller's sWhere after WHERE. The comment there says the consequence plainly: sWhere can only use parameters named after the dictionary's keys. So to update a row by its guid, the guid has to be one of the keys, and then it lands in the SET list as well. For a dictionary {"@guid": "g1", "name": "A"} on table device with sWhere "guid = @guid", the statement is UPDATE device SET guid = @guid, name = @name WHERE guid = @guid. It works, but it rewrites the key column with its own value, and every caller has to spell out the WHERE text by hand.

The bigger gap is batches. Inserts have AddMutiByCustomTable, which goes through InTransaction and runs one action per row on a single connection, committing only at the end. There is no update counterpart. A caller with three rows to change loops over UpdateOneByCustomTable. Each of those calls opens its own connection, so a failure on the third row leaves the first two committed. That is the opposite of what the insert path promises.

The other methods already give me a convention to follow. DeleteOne, PurgeOneAsync and HasExistsWithGuid all take an idName and build "WHERE {idName} = @guid" themselves. So I want an update that takes idName the same way. It uses that column only in the WHERE clause, and every other key becomes a SET entry. For the dictionary above with idName "guid", the result is UPDATE device SET name = @name WHERE guid = @guid. The parameters are still exactly ToParameters(dict), because the id value is already in the dictionary under its own name. Nothing new has to be passed in.

I put the SQL building in one static builder next to InsertSql and call it UpdateByIdSql. It mirrors how InsertSql works. It strips the leading @ from each key with Column, so "@guid" and "guid" are treated alike, and idName gets the same treatment. It finds the key that matches the id column and builds the SET list from the remaining keys in dictionary order. I compare names case-insensitively, because the queries here are MySQL (LAST_INSERT_ID, IFNULL) and column names there ignore case. For the WHERE, though, I use the dictionary's own spelling of the key, not idName's. That keeps the @ parameter name identical to the one ToParameters registers, so an idName of "guid" against a key "GUID" still binds.

Two inputs cannot produce valid SQL. If the id key is missing, the WHERE would refer to a parameter that was never added, and Dapper would fail with an unhelpful database error. If the id is the only key, the SET list is empty and "UPDATE t SET  WHERE ..." is a syntax error. In both cases I throw an ArgumentException that names the column. Both come from the feature itself: the builder cannot return a sensible statement for either input.

For the batch path, I add a protected static helper beside Insert, with the same shape: it takes conn, trans, the dictionary, the table and idName, and executes the built statement with ToParameters(dict) on that transaction. The public UpdateMutiByCustomTable is then a single call to InTransaction with that helper as the action. I keep the existing "Muti" spelling so it sits next to AddMutiByCustomTable under the name a reader would look for.

I considered giving the batch method a free-form sWhere, like UpdateOneByCustomTable has. But then the same WHERE text would run for every row, and since each row binds its own dictionary, it would work only when the text happens to use keys that each row carries. It would also still put the id into SET. A named id column is the shape the rest of this class already uses for per-row identity, and it removes the need for callers to write WHERE text at all. I also considered changing UpdateOneByCustomTable itself to skip key columns that appear in sWhere. That means parsing the caller's SQL, and it would silently change what existing callers' statements do. Those stay exactly as they are.

For a single row I add UpdateOneByIdWithCustomTable. It opens its own connection like the other public single-row methods and runs the same builder. I also extend the comment on UpdateOneByCustomTable to point to it, so the next reader knows where to go when the id should not be written back. The header comment gets one sentence too, because it describes how keys become SET lists and should now mention that the id-based updates keep the id out of SET.

Error behaviour inside the transaction needs a careful look. The helper is not async, so a missing id throws synchronously while InTransaction is calling action(conn, trans, dict). InTransaction is async, so that exception faults its returned task. Commit is never reached, and disposing the uncommitted transaction rolls back the rows already updated. So one bad row in the middle of a list leaves the table untouched, which is what the new method's comment states. An empty list runs no statements and just commits, the same as with inserts.

Take three rows, {"@guid": "a", "name": "X"}, {"@guid": "b", "name": "Y"} and {"name": "Z"}, sent to UpdateMutiByCustomTable on device with idName "guid". The first two statements are UPDATE device SET name = @name WHERE guid = @guid. The third row throws "Row has no value for guid.", and rows a and b revert. Under the present code, looping UpdateOneByCustomTable with "guid = @guid" would commit a and b. The third call would then fail inside the database because @guid is undeclared.

None of the existing public signatures change. Inserts, UpdateOneByCustomTable, the soft delete and the queries produce the same text they do now. BackendRepository inherits the new public methods automatically. They are not on IBaseRepository yet, so code that holds the interface will not see them until the interface is extended. That still has to be done separately.

A test should pin down several things. The SET list leaves out the id column and keeps dictionary order. The WHERE uses the dictionary's spelling of the key whether or not it has the @ or a different case. A missing id and an id-only dictionary each throw ArgumentException. And a batch with a failing last row commits nothing, which can be seen by reading the first rows back after the call faults.

@@ -2,6 +2,7 @@
  * Builds SQL text from table names, where-clauses and column dictionaries, and runs it with Dapper
  * on connections handed out by IDatabaseHelper. Dictionary keys, stripped of a leading @, serve as
  * both column names and parameter names, so InsertSql, ToParameters and the SET lists line up.
+ * Updates by id keep the id column out of the SET list and match on it in the WHERE instead.
  * Each public method opens its own connection. Multi-row writes go through InTransaction, which
  * runs an optional leading statement and then one action per row, committing only at the end.
  * Table names and sWhere go into the text as written, while values travel as parameters.
@@ -75,6 +76,29 @@
         }
 
         /// <summary>
+        /// 以 idName 為條件的更新語法: idName 只放在 WHERE, 其餘 key 成為 SET
+        /// </summary>
+        protected static string UpdateByIdSql(Dictionary<string, object> dict, string tableName, string idName)
+        {
+            // For {"@guid": "g1", "name": "A"} with idName "guid" and table t this gives UPDATE t
+            // SET name = @name WHERE guid = @guid. Names are matched ignoring case and a leading @,
+            // and the WHERE uses the dictionary's own spelling so it matches ToParameters.
+            var id = Column(idName);
+            var columns = dict.Keys.Select(Column).ToList();
+            var key = columns.FirstOrDefault(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                throw new ArgumentException($"Row has no value for {id}.", nameof(dict));
+            }
+            var sets = columns.Where(c => c != key).Select(c => $"{c} = @{c}").ToList();
+            if (sets.Count == 0)
+            {
+                throw new ArgumentException($"Row has no column to update besides {id}.", nameof(dict));
+            }
+            return $"UPDATE {tableName} SET {string.Join(", ", sets)} WHERE {key} = @{key}";
+        }
+
+        /// <summary>
         /// 在同一個交易中逐筆執行
         /// </summary>
         protected async Task InTransaction(List<Dictionary<string, object>> dicts, Func<IDbConnection, IDbTransaction, Dictionary<string, object>, Task> action, string before = null)
@@ -104,6 +128,11 @@
             return conn.ExecuteAsync(InsertSql(dict, tableName), ToParameters(dict), trans);
         }
 
+        protected static Task UpdateById(IDbConnection conn, IDbTransaction trans, Dictionary<string, object> dict, string tableName, string idName)
+        {
+            return conn.ExecuteAsync(UpdateByIdSql(dict, tableName, idName), ToParameters(dict), trans);
+        }
+
         public async Task<List<T>> GetAllAsync<T>(string sql, object param = null)
         {
             using IDbConnection conn = _databaseHelper.GetConnection();
@@ -148,13 +177,33 @@
             return InTransaction(dicts, (conn, trans, dict) => Insert(conn, trans, dict, tableName));
         }
 
+        /// <summary>
+        /// 以 idName 逐筆更新, 全部在同一個交易中
+        /// </summary>
+        public Task UpdateMutiByCustomTable(List<Dictionary<string, object>> dicts, string tableName, string idName)
+        {
+            // Each row must carry idName and at least one other key. A row that does not throws,
+            // and the rows already updated are rolled back with the rest.
+            return InTransaction(dicts, (conn, trans, dict) => UpdateById(conn, trans, dict, tableName, idName));
+        }
+
         public async Task UpdateOneByCustomTable(Dictionary<string, object> dict, string tableName, string sWhere)
         {
             // Every key becomes a SET column. sWhere can only use parameters named after dict's
-            // keys, since no other param is passed.
+            // keys, since no other param is passed. To match on an id column without also setting
+            // it, use UpdateOneByIdWithCustomTable.
             var sets = dict.Keys.Select(k => $"{Column(k)} = @{Column(k)}");
             using IDbConnection conn = _databaseHelper.GetConnection();
             await conn.ExecuteAsync($"UPDATE {tableName} SET {string.Join(", ", sets)} WHERE {sWhere}", ToParameters(dict));
+        }
+
+        /// <summary>
+        /// 以 idName 更新單筆: idName 只當條件, 不會被 SET
+        /// </summary>
+        public async Task UpdateOneByIdWithCustomTable(Dictionary<string, object> dict, string tableName, string idName)
+        {
+            using IDbConnection conn = _databaseHelper.GetConnection();
+            await conn.ExecuteAsync(UpdateByIdSql(dict, tableName, idName), ToParameters(dict));
         }
 
         public async Task ExecuteSql(string sql, object param = null)
